Every launcher update leaves a ValneRel_Update_ folder behind in the user's temp directory. It holds the downloaded zip, the full extracted copy and the batch script. Nothing removes it, and that includes attempts that fail on a checksum mismatch or on a package without ValneRel.exe. Over time these folders pile up. The updater should clean up after itself:

- A failed attempt should discard its own folder straight away.
- A successful attempt should have the installer remove the folder once the new launcher has been started.
- Leftovers from earlier runs should be swept the next time an update runs.

ApplyUpdateAsync builds a fresh folder under Path.GetTempPath() named "ValneRel_Update_" plus a GUID. It downloads update.zip into it, optionally checks the SHA-256 and extracts into an "extract" subfolder. It then writes apply_update.bat and exclude.txt next to the zip and starts the batch. The batch waits for our process to disappear, copies the files over the application folder with robocopy (falling back to xcopy), starts ValneRel.exe and exits. No step ever deletes the temp folder. Because the name carries a new GUID each time, nothing is ever reused either, so every attempt costs at least the archive size twice on disk.

Failed attempts leak too. The hash mismatch, the missing-exe check, an HTTP error from EnsureSuccessStatusCode and a corrupt archive in ZipFile.ExtractToDirectory all throw after the folder has been created. The caller gets the exception and the half-filled folder stays. The doc comment points out that all of these happen before the application folder is touched, which is exactly why the temp folder is worthless at that point and can go.

So there are three moments to cover: failure inside ApplyUpdateAsync, success after the batch has done its copy, and anything that slipped through both. I want the method's visible behaviour unchanged. It should throw the same exceptions with the same messages, in the same order, return true when the batch starts, and show the same status texts and progress values.

For the failure path I could wrap the existing body in a try/catch, but that reindents the whole method. Instead I split the method. ApplyUpdateAsync keeps the URL guard, computes appDir and tempRoot, creates the folder and awaits a private DownloadAndLaunchAsync that holds the current body unchanged. A bare catch deletes tempRoot and rethrows with `throw;`, so the exception object, type and message reach the caller untouched. Callers that expect a plain Exception from a checksum mismatch still get one. The empty-URL exception is still thrown before any folder exists, so nothing needs cleaning there.

There is one trap with that catch. Once Process.Start has launched the batch, the folder belongs to the batch. If anything threw afterwards and the catch deleted tempRoot, the batch would later run robocopy from a vanished source, both copies would fail, and the old launcher would be restarted without the update. The last thing in the present body after Process.Start is the "Restarting..." SetUi call. It goes through Control.Invoke when called off the UI thread and could in principle throw if the form is gone. So I move that call and the `return true` out of the inner method and place them after the try/catch in ApplyUpdateAsync. The inner method becomes a plain async Task that ends with Process.Start. The catch therefore only ever covers work done before the batch exists. If Process.Start itself throws, no batch is running and deleting the folder is correct. The caller still sees "Restarting..." at 100 and then true, as today.

The success path has to be handled by the batch, since our process is gone by then. The batch lives inside the folder it wants to delete, and two handles keep that folder busy. The first is cmd's current directory, which is tempRoot because the ProcessStartInfo sets WorkingDirectory to it, and it has to stay so for the relative exclude.txt of the xcopy fallback. The second is the relaunched launcher: `start` hands the new process cmd's current directory, so ValneRel.exe would also sit in tempRoot. So after the copy section, and before `start`, the batch changes to the target folder with `cd /d`. That frees tempRoot from both processes. As a side benefit the relaunched launcher starts in its own folder rather than in a temp path. The copy commands run before the `cd`, so exclude.txt is still found relatively.

To delete the folder holding the running script I use the `(goto) 2>nul & rd /s /q "<temp>"` idiom on the last line. The failing `goto` inside parentheses ends the batch context, so cmd stops reading the file. The rest of that physical line still executes, so `rd` can remove the script together with its folder. Since the context ends there, the former `exit` line would be dead, and the line replaces it. `endlocal` stays just before it. The window is hidden and cmd was started by the shell for the batch file, so cmd closes once the batch context is gone. BuildUpdateBatch gets the temp path as a new last parameter and trims trailing backslashes from it like the other paths, for the same quoting reason. The method is private, so the only call site is the one in the inner method.

`rd` can still fail, for instance when a scanner is holding the fresh zip open, and a user may kill the process tree mid-update. That is the reason for the third piece, a sweep at the start of ApplyUpdateAsync. It lists directories in the temp path matching the prefix plus "*", skips the current tempRoot and deletes the rest on a best-effort basis. Sweeping everything would be wrong, though. A second launcher instance may have started its own batch that is still polling tasklist for its parent to exit. Its folder must survive. So only folders whose creation time is at least a day old are removed. A day is long enough that no live update is still waiting, and short enough that the temp directory does not keep growing.

Both the prefix and the age become named members, so the folder name used when creating tempRoot and the pattern used when sweeping cannot drift apart. The sweep itself sits in a try/catch that swallows everything. Failing to list the temp directory must never stop an update. TryDeleteDirectory likewise ignores folders that are locked or already gone.

As an example, take a version.json whose sha256 does not match the package. Today ApplyUpdateAsync throws "Update package checksum does not match version.json" and leaves something like %TEMP%\ValneRel_Update_<guid> holding update.zip and an empty extract folder. After the change the same exception with the same text reaches the caller, and that folder no longer exists. For a good package today, the generated batch ends with `start "" "<app>\ValneRel.exe"`, `endlocal`, `exit`, and the folder remains for ever. Afterwards it ends with `cd /d "<app>"`, the same `start` line, `endlocal`, and `(goto) 2>nul & rd /s /q "<temp>\ValneRel_Update_<guid>"`. The waiting loop and the robocopy/xcopy lines stay the same.

Some edge cases. Directory.GetDirectories returns paths built from the same GetTempPath() value that Path.Combine used for tempRoot, so the case-insensitive equality check reliably skips the current folder. Our own folder is anyway created after the sweep, and it is younger than the cutoff. A temp path with spaces is handled because every path in the batch is quoted. The comment before Process.Start about keeping WorkingDirectory at tempRoot stays true. The file header and the ApplyUpdateAsync doc comment need a sentence each about the new cleanup, or they would understate what happens.

For tests, the checksum-mismatch and missing-exe cases should additionally assert that no ValneRel_Update_ folder created during the call survives; comparing directory listings before and after is enough. The successful case should assert that the generated batch text contains the `cd /d` line before `start` and ends with the `rd` line for its own folder. The existing assertions on return values and thrown exceptions must keep passing unchanged.

@@ -4,6 +4,8 @@
  * ApplyUpdateAsync downloads, verifies and extracts the zip into a fresh temp folder, then starts
  * a generated batch file. The batch waits for this process to exit before copying files over the
  * application folder and relaunching ValneRel.exe, so the caller must let the process end.
+ * The batch then deletes its own temp folder; a failed attempt deletes it at once, and folders
+ * that earlier runs left behind for more than a day are swept when the next update starts.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -29,6 +31,17 @@
     /// initializes.
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
+
+    /// <summary>
+    /// Every update attempt works in a temp folder whose name starts with this prefix.
+    /// </summary>
+    private const string UpdateFolderPrefix = "ValneRel_Update_";
+
+    /// <summary>
+    /// Update folders at least this old are treated as leftovers; younger ones may still belong
+    /// to a batch that is waiting for another launcher instance to exit.
+    /// </summary>
+    private static readonly TimeSpan StaleUpdateAge = TimeSpan.FromDays(1);
 
     private static HttpClient CreateClient()
     {
@@ -184,7 +197,9 @@
 
     /// <summary>
     /// Throws on an empty URL, an HTTP failure, a hash mismatch or a missing ValneRel.exe, all
-    /// before the application folder is touched. Returns true as soon as the batch starts.
+    /// before the application folder is touched; after any such failure the temp folder of this
+    /// attempt is deleted before the exception reaches the caller. Leftover update folders older
+    /// than StaleUpdateAge are swept first. Returns true as soon as the batch starts.
     /// </summary>
     public static async Task<bool> ApplyUpdateAsync(RemoteVersionInfo remote, Label statusLabel, ProgressBar progressBar)
     {
@@ -192,11 +207,34 @@
             throw new Exception("Update URL is empty in version.json");
 
         string appDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
-        string tempRoot = Path.Combine(Path.GetTempPath(), "ValneRel_Update_" + Guid.NewGuid().ToString("N"));
+        string tempRoot = Path.Combine(Path.GetTempPath(), UpdateFolderPrefix + Guid.NewGuid().ToString("N"));
+
+        CleanupStaleUpdateFolders(tempRoot);
+        Directory.CreateDirectory(tempRoot);
+
+        try
+        {
+            await DownloadAndLaunchAsync(remote, appDir, tempRoot, statusLabel, progressBar);
+        }
+        catch
+        {
+            // The batch has not started and the application folder is unchanged, so the partial
+            // download and extraction are of no further use.
+            TryDeleteDirectory(tempRoot);
+            throw;
+        }
+
+        // Kept outside the try: once the batch runs it owns tempRoot, and a failure here must not
+        // delete the files it is about to copy.
+        SetUi(statusLabel, progressBar, "Restarting...", 100);
+        return true;
+    }
+
+    private static async Task DownloadAndLaunchAsync(RemoteVersionInfo remote, string appDir, string tempRoot, Label statusLabel, ProgressBar progressBar)
+    {
         string zipPath = Path.Combine(tempRoot, "update.zip");
         string extractDir = Path.Combine(tempRoot, "extract");
 
-        Directory.CreateDirectory(tempRoot);
         Directory.CreateDirectory(extractDir);
 
         SetUi(statusLabel, progressBar, "Downloading launcher " + remote.Version + "...", 5);
@@ -254,7 +292,7 @@
 
         SetUi(statusLabel, progressBar, "Preparing installer...", 90);
         string batPath = Path.Combine(tempRoot, "apply_update.bat");
-        string script = BuildUpdateBatch(Process.GetCurrentProcess().Id, sourceDir, appDir, Path.Combine(appDir, "ValneRel.exe"));
+        string script = BuildUpdateBatch(Process.GetCurrentProcess().Id, sourceDir, appDir, Path.Combine(appDir, "ValneRel.exe"), tempRoot);
         // Written without a byte order mark, because cmd would read the mark as part of the first
         // command.
         File.WriteAllText(batPath, script, new UTF8Encoding(false));
@@ -270,9 +308,38 @@
             CreateNoWindow = true,
             WindowStyle = ProcessWindowStyle.Hidden
         });
-
-        SetUi(statusLabel, progressBar, "Restarting...", 100);
-        return true;
+    }
+
+    /// <summary>
+    /// Deletes update folders that earlier runs left in the temp directory, for example when a
+    /// batch could not remove its own folder or the update was interrupted. Only folders older
+    /// than StaleUpdateAge are touched, and keep is skipped regardless of its age.
+    /// </summary>
+    private static void CleanupStaleUpdateFolders(string keep)
+    {
+        try
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleUpdateAge;
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), UpdateFolderPrefix + "*"))
+            {
+                if (string.Equals(dir, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                if (Directory.GetCreationTimeUtc(dir) > cutoff) continue;
+                TryDeleteDirectory(dir);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Best effort: a folder that is locked or already gone is left as it is.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch { }
     }
 
     private static string? FindFileRecursive(string root, string fileName)
@@ -283,12 +350,13 @@
         return null;
     }
 
-    private static string BuildUpdateBatch(int pid, string sourceDir, string targetDir, string exePath)
+    private static string BuildUpdateBatch(int pid, string sourceDir, string targetDir, string exePath, string tempDir)
     {
         // Trailing backslashes are removed so a quoted argument never ends in \", which would
         // escape the closing quote.
         string source = sourceDir.TrimEnd('\\');
         string target = targetDir.TrimEnd('\\');
+        string temp = tempDir.TrimEnd('\\');
 
         var sb = new StringBuilder();
         sb.AppendLine("@echo off");
@@ -310,9 +378,15 @@
         sb.AppendLine("if errorlevel 8 (");
         sb.AppendLine($"  xcopy \"{source}\\*\" \"{target}\\\" /E /Y /Q /EXCLUDE:exclude.txt >nul 2>&1");
         sb.AppendLine(")");
+        // Leave the temp folder before relaunching: neither this cmd nor the new launcher, which
+        // inherits the current directory, may keep it open, or rd could not remove it.
+        sb.AppendLine($"cd /d \"{target}\"");
         sb.AppendLine($"start \"\" \"{exePath}\"");
         sb.AppendLine("endlocal");
-        sb.AppendLine("exit");
+        // (goto) ends the batch context so cmd stops reading this file, while the rest of the
+        // same line still runs and deletes the folder that holds it. A failed rd is left for the
+        // stale sweep of a later update.
+        sb.AppendLine($"(goto) 2>nul & rd /s /q \"{temp}\"");
         return sb.ToString();
     }
 
